In the legion checkpoint difficulty panel, a slot whose number has no entry in GuildDungeonDic keeps its prefab look and collider, so a player may be able to pick and request a difficulty that does not exist. Such a slot should appear locked, show no text and ignore clicks.

InitData fetches the three clickable sprites and then sets up a slot only when GuildDungeonDic has its key. When the key is absent, the slot keeps its prefab state: no power text is written, and its collider and colors are unchanged. If the prefab ships with that collider enabled, which is probable but has to be checked, the slot stays clickable. A click then stores its number in mChooseType, and confirming sends an open request for a difficulty with no configuration.

The cause is that absence is never treated as a locked state, so I handle it where the three sprites are already at hand, before the per-key blocks. A loop over Difficult1 to Difficult3 skips every slot whose key exists and locks the others. I prefer this to an else branch on each of the three key checks, which would repeat the same lines three times. Rejecting the number in the click handler would stop the request, but the slot would still look available.

Take a dictionary with keys 1 and 2 and a prefab whose third collider is enabled. Today slot 3 keeps that collider and its prefab colors, so it accepts a click. With the loop, index 2 checks key 3, finds nothing, disables the collider and tints both the sprite and its icon black. With all three keys present, the loop changes nothing. With an empty dictionary, all three slots end up locked.

There is no required level to show for a missing entry, so I clear ErrorLab instead of inventing a message. I also clear pow, because a placeholder or a value from an earlier call would be misleading. The window component calls InitData() without arguments, and that call still works as it is. The header comment should now mention the absent case. A test should pin down that a slot without a key has a disabled collider and empty labels, and that slots with keys are skipped by the loop.

@@ -2,8 +2,9 @@
  * Shows up to three difficulty slots, each with its minimum power, and lets the player confirm one
  * of the slots their level allows. InitData hooks every collider under the panel to
  * DealClickUIButton, then for each of keys 1 to 3 present in GuildDungeonDic writes PowerLow and
- * either unlocks the slot or locks it, with the required level shown. Clicking an unlocked slot
- * stores its number in mChooseType and opens a confirmation dialog. Only the confirm callback,
+ * either unlocks the slot or locks it, with the required level shown. A slot whose key is absent
+ * is locked with no power or level text. Clicking an unlocked slot stores its number in
+ * mChooseType and opens a confirmation dialog. Only the confirm callback,
  * OnClickBtnEnter, sends the open request with that number, and the close button closes the whole
  * window.
  */
@@ -49,8 +50,21 @@
         UISprite Difficult1 = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Difficult1/Difficult");
         UISprite Difficult2 = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Difficult2/Difficult");
         UISprite Difficult3 = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Difficult3/Difficult");
-        // A missing key leaves that slot as the prefab has it: no power text, and its collider and
-        // colors unchanged.
+        // A missing key means there is no such difficulty to open, so that slot is locked with
+        // both of its labels empty.
+        UISprite[] slots = new UISprite[] { Difficult1, Difficult2, Difficult3 };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (gda.ContainsKey(i + 1))
+                continue;
+            GameObject slotObj = slots[i].transform.parent.gameObject;
+            slots[i].GetComponent<BoxCollider>().enabled = false;
+            slots[i].color = new Color(0, 0, 0);
+            PublicFunction.GetComponentByLocalPath<UISprite>(slotObj, "icon").color = new Color(0, 0, 0);
+            PublicFunction.GetComponentByLocalPath<UILabel>(slotObj, "pow").text = null;
+            PublicFunction.GetComponentByLocalPath<UILabel>(slots[i].gameObject, "ErrorLab").text = null;
+        }
+
         if (gda.ContainsKey(1))
         {
             //难度1
